Comparing, hashing and printing a serial port configuration costs more than such a small settings object should. Each field comparison that gets past the port name puts enum values on the heap just to compare them, hashing goes through the general enum path for the same values, and building the text form wraps every number and enum in an object first. Please make these operations cheap, with comparing and hashing free of heap allocation. Equality results, hash values and the printed text must stay exactly as they are, including for a null port name.

The typed Equals ends in one long expression that compares BaudRate and DataBits with ==, but sends Parity, StopBits and Handshake through Object.Equals. That method takes two object parameters, so each enum argument is boxed. When two distinct instances hold equal values, no term short-circuits, and the expression creates six short-lived objects to answer a question about three small integers. The garbage is tiny per call, but it is pure waste, and it is worst in the most ordinary case, where a configuration is checked and nothing has changed.

GetHashCode has a milder form of the same thing. It calls GetHashCode on each of the three enum properties, and that method is implemented on System.Enum rather than on the enum type itself, so the call may box the value depending on how well the runtime optimises it. ToString is the heaviest per call: String.Format with six arguments needs an object array, boxes BaudRate, DataBits and the three enums, and parses the format text again every time.

For equality the direct answer is the == operator on the enums, which compares the underlying numbers and involves no objects. EqualityComparer<T>.Default would also avoid boxing on current runtimes, but it says in more words what == already says. For PortName I use the String.Equals overload that takes two strings. It is ordinal, like the string comparison that Object.Equals ends up calling, and it treats two nulls as equal and null against text as different, so a missing name behaves as before. I keep PortName first, because configurations for different devices probably share the usual baud rate and framing and differ mainly by port.

At present the object overload casts and then calls the typed overload, which repeats its own null and identity checks. I let both overloads go to one private method, HasSameValues, that only looks at the six fields. The saving there is small, a pair of checks, but it also keeps the field list in a single place. The method needs a non-null argument, so its comment says that both callers have dealt with null and identity first. The header comment says that Equals(object) forwards to the typed overload, which stops being true, so that sentence has to change too.

For the hash I cast each enum to int. These three System.IO.Ports enums are backed by int, and the hash code of such an enum is its numeric value, so the mixed result is identical. Take a null PortName, BaudRate 9600 and Parity.Even: the start is 0, the baud step gives 9600, and the parity step gives 3811200 XOR 2, which is 3811202, under both the present call and the cast. HashCode.Combine would be shorter, but it produces different values, and I have no reason to disturb them.

For ToString I switch to an interpolated string. With a current compiler and runtime it appends the pieces directly, without the argument array and without boxing the two integers. Whether the enums still box while being formatted depends on the runtime version, so I claim no allocation-free text, only less work. Both forms format with the current culture, and a null name prints as nothing in each. For COM3 with 9600, None, 8, One and None, both give "PortName: COM3, BaudRate: 9600, Parity: None, DataBits: 8, StopBits: One, Handshake: None".

Nothing changes for callers. The weight reader and the serial customer display read the properties to open a SerialPort, and the point-of-sale save handler copies the same settings field by field. The properties and public signatures they depend on are untouched. How often equality is called elsewhere still has to be checked, but the change is safe whatever the answer.

Tests should pin down the results rather than the speed: equal instances compare equal through both overloads, changing any one of the six fields makes them unequal, null names match only each other, and equal instances share a hash code. One exact-text check covers ToString. An allocation check around a warmed-up loop of equal comparisons, using GC.GetAllocatedBytesForCurrentThread, would guard the actual purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for opening a serial port (name, baud rate, parity, data bits, stop bits and
  * handshake) using the System.IO.Ports enums. It implements IEquatable, so two configurations
- * compare by all six values. Equals(object) accepts only this exact type and forwards to the typed
- * overload, GetHashCode mixes the same six fields, and ToString prints all of them.
+ * compare by all six values. Equals(object) accepts only this exact type, and both overloads share
+ * one field comparison. GetHashCode mixes the same six fields, and ToString prints all of them.
+ * Comparing and hashing read the enums as plain numbers, so neither of them boxes or allocates.
  */
 using System;
 using System.IO.Ports;
@@ -32,15 +33,16 @@
 
     public override string ToString()
     {
-        return String.Format("PortName: {0}, BaudRate: {1}, Parity: {2}, DataBits: {3}, StopBits: {4}, Handshake: {5}",
-            PortName, BaudRate, Parity, DataBits, StopBits, Handshake);
+        // Interpolation needs no argument array and does not parse a format text on each call.
+        // Like String.Format, it uses the current culture and prints a null name as nothing.
+        return $"PortName: {PortName}, BaudRate: {BaudRate}, Parity: {Parity}, DataBits: {DataBits}, StopBits: {StopBits}, Handshake: {Handshake}";
     }
 
     public bool Equals(SerialPortConfigurationDTO other)
     {
         if (other == null) return false;
         if (ReferenceEquals(this, other)) return true;
-        return Object.Equals(other.PortName, PortName) && other.BaudRate == BaudRate && Object.Equals(other.Parity, Parity) && other.DataBits == DataBits && Object.Equals(other.StopBits, StopBits) && Object.Equals(other.Handshake, Handshake);
+        return HasSameValues(other);
     }
 
     public override bool Equals(object obj)
@@ -51,7 +53,20 @@
         {
             return false;
         }
-        return Equals((SerialPortConfigurationDTO)obj);
+        return HasSameValues((SerialPortConfigurationDTO)obj);
+    }
+
+    // Compares the six fields and nothing else. Both Equals overloads have already dealt with null
+    // and with the same reference, so other is never null here. The enums are compared with ==,
+    // because Object.Equals would box both sides of every comparison.
+    private bool HasSameValues(SerialPortConfigurationDTO other)
+    {
+        return String.Equals(other.PortName, PortName)
+            && other.BaudRate == BaudRate
+            && other.Parity == Parity
+            && other.DataBits == DataBits
+            && other.StopBits == StopBits
+            && other.Handshake == Handshake;
     }
 
     public override int GetHashCode()
@@ -62,10 +77,12 @@
             // XORs in each further field; overflow wraps inside unchecked.
             var hashCode = (PortName != null ? PortName.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ BaudRate;
-            hashCode = (hashCode * 397) ^ Parity.GetHashCode();
+            // The enums are backed by int and their hash code is that number, so the cast gives the
+            // same value without going through System.Enum.
+            hashCode = (hashCode * 397) ^ (int)Parity;
             hashCode = (hashCode * 397) ^ DataBits;
-            hashCode = (hashCode * 397) ^ StopBits.GetHashCode();
-            hashCode = (hashCode * 397) ^ Handshake.GetHashCode();
+            hashCode = (hashCode * 397) ^ (int)StopBits;
+            hashCode = (hashCode * 397) ^ (int)Handshake;
             return hashCode;
         }
     }
